Report column and group entries point at rows in the column and group tables, but the mapping leaves delete behaviour to EF Core's defaults. Each group entry references the group table twice, which can produce two cascade paths that SQL Server will not create. A cascade would also quietly strip entries from saved reports. Deleting a column or group that a report still uses should be refused instead.

In the `Report` configuration, each owned entry in `Columns` and `Groups` has a `HasOne(...).WithMany()` relationship to a shared table, and none of them sets a delete behaviour. EF Core makes required relationships cascade by default. The group entry has two such relationships, one through `GroupID` and one through `Level2Default`, and both lead into `YYR_ReportGroup`. If both keys are non-nullable, the model asks for two cascading foreign keys from `YYR_Group` into that one table. SQL Server rejects this as multiple cascade paths. Even when a single cascade goes through, the result is still wrong. Deleting a group or column row would silently remove entries from report definitions, and the owning `Report` would never be loaded or touched. Report layouts belong to users, so that kind of side effect should not happen.

The column relationship has a second weakness. `WithMany()` is called with no foreign key, so the key is left to convention. The comment above it says the composite key keeps a column from being listed twice in a report, and that only holds if `ColumnID` really is the foreign key. The group mapping already states its key with `HasForeignKey(c => c.GroupID)`. Here, though, `ColumnID` is only named as a string in `HasKey`, so it may well be a shadow property. In that case convention probably discovers it, but I don't want the key to depend on that. I will state `HasForeignKey("ColumnID")` explicitly, using the string form to match how the key itself is written.

For the delete behaviour I will use `DeleteBehavior.Restrict` on all three references. Cascading on only one of the two group keys would also avoid the double path. However, it would still let a group deletion silently rewrite reports, and it would treat two references of the same kind differently for no clear reason. `SetNull` would fit only `Level2Default`, and only if that property is nullable, which I can't confirm here. It also makes no sense for `GroupID` or `ColumnID`, because both are part of the owned entries' primary key. `Restrict` applies the same rule everywhere: the database refuses the delete, and the caller has to take the entry out of the report first. `DeleteBehavior` lives in `Microsoft.EntityFrameworkCore`, which the file already imports.

Here is a concrete case. Report 3 has a group entry with `GroupID` 7, and group 7 is deleted. Today, with required keys, the `(3, 7)` row in `YYR_ReportGroup` would cascade away, assuming the schema could be created at all. Under the new mapping the delete fails with a foreign key violation and the entry stays. The same holds for a column row that report 3 lists. If `Level2Default` turns out to be nullable, the database constraint was already no-action. The change there is on the EF side: for tracked dependents, EF now throws instead of nulling the reference on the client.

This alters the foreign key constraints, so the project will need a new migration. That also has to be checked against whatever schema already exists. A test should build the model and assert three things: every foreign key on `YYR_ReportColumn` and `YYR_ReportGroup` has `DeleteBehavior.Restrict`, the column entry's foreign key property is `ColumnID`, and deleting a group still referenced by a report fails and leaves the report's entries untouched.

@@ -20,9 +20,13 @@
                 t.WithOwner().HasForeignKey("ReportID");
                 // The composite key lets a report list a given column only once.
                 t.ToTable("YYR_ReportColumn").HasKey("ReportID", "ColumnID");
-                // Each entry points to a Column row, and WithMany() without a navigation gives
-                // Column no link back to reports.
-                t.HasOne(c2 => c2.Column).WithMany();                
+                // Each entry points to a Column row through ColumnID, the same property that forms
+                // part of the key, and WithMany() without a navigation gives Column no link back to
+                // reports. Deleting a column that a report still lists is refused rather than
+                // silently dropping the entry from the report.
+                t.HasOne(c2 => c2.Column).WithMany()
+                    .HasForeignKey("ColumnID")
+                    .OnDelete(DeleteBehavior.Restrict);
             });
 
             builder.OwnsMany(c => c.Groups, t =>
@@ -31,10 +35,14 @@
                 t.ToTable("YYR_ReportGroup").HasKey("ReportID", "GroupID");
                 // GroupID serves as both this foreign key and part of the owned key, so it cannot
                 // repeat within a report.
-                t.HasOne(c2 => c2.Group).WithMany().HasForeignKey(c => c.GroupID);
-                // Level2Default is a second foreign key, so each group entry carries two separate
-                // references.
-                t.HasOne(c2 => c2.Level2).WithMany().HasForeignKey(c => c.Level2Default);
+                t.HasOne(c2 => c2.Group).WithMany().HasForeignKey(c => c.GroupID)
+                    .OnDelete(DeleteBehavior.Restrict);
+                // Level2Default is a second foreign key to the same table, so each group entry
+                // carries two separate references. Neither cascades: two cascading paths from
+                // YYR_Group into YYR_ReportGroup are rejected by SQL Server, and deleting a group
+                // still used by a report must fail instead of quietly removing report entries.
+                t.HasOne(c2 => c2.Level2).WithMany().HasForeignKey(c => c.Level2Default)
+                    .OnDelete(DeleteBehavior.Restrict);
             });
         }
 
